The delivery date on an assignation request is documented as ISO 8601 with a time zone, yet any text is accepted. A date without an offset, or one in a local notation, is stored silently and can then be read as a different moment or fail far from its source. Both constructors even let null through, although assigning null to the property throws.

A malformed or zoneless delivery date should be refused with an argument error wherever it is supplied, constructors included, and null should be refused there too. Correct dates must be kept exactly as given.

The documentation on DeliveryDate says the text is a date in ISO 8601 that takes the time zone into account. The setter, however, checks only for null and then assigns, and its own comment admits as much. The rule exists in words, and nothing in the code holds a caller to it. A delivery time is one of the few values here where a small slip in notation changes the meaning and not just the look.

The constructors are weaker still. Each assigns its deliveryDate argument straight to the field, and the comment in one of them says outright that this skips the setter's null check. So the same null is refused with ArgumentNullException through the property and accepted silently through construction. If I tightened only the setter, that gap would widen, because the constructors would remain a way around every rule I add.

Take "2024-05-01T12:30:00" as an example. At present the setter and both constructors store it, and nothing says whether 12:30 is courier time, server time or UTC. With the check in place it raises ArgumentException, since no accepted form ends without an offset. By contrast "2024-05-01T12:30:00+03:00" is stored today and is still stored, character for character. A null handed to a constructor, which today ends up in the field, raises ArgumentNullException instead.

I want the rule in one place, so CheckDeliveryDate takes the text and the name of the argument, throws if something is wrong and otherwise returns the text. The two constructors and the setter all assign its result. Passing the name in keeps the errors honest: the property reports value, as it does now, and the constructors report deliveryDate. The null message stays word for word what the setter already uses, so anyone who handles that case sees no difference there.

Having the constructors assign through the property would be shorter, and I considered it. The drawback is that the exception would then name value, an argument the constructor does not have. It would also tie construction to whatever the setter may do later. A small static check avoids both problems and is just as hard to bypass by accident.

Changing the type of the property to DateTimeOffset would be the stricter design, but it is not open to me. Callers set and read a string, and the text probably travels to the delivery side as it stands. For the same reason I do not normalise anything: the parsed value is thrown away and the original string is kept. A caller who writes Z does not find +00:00 when reading the property back.

For the recognition itself I use DateTimeOffset.TryParseExact with the invariant culture. A lenient TryParse would be wrong here, because it accepts many notations that are not ISO 8601 and quietly assumes a local offset when none is written. The K specifier has a similar trap, as it also matches when the zone is missing. So I pair each date and time form with an offset form that has to be present in the text: a literal Z, hours with minutes, or hours alone. Exact parsing also rejects impossible values such as month 13, which a pattern match on digits would let through.

The danger in a check like this is refusing something that is correct. I therefore accept the extended notation with dashes and colons and also the basic one without them, each with minutes only, with seconds, or with a fraction of up to seven digits, which is as fine as the platform's own date types go. That leaves out a few rare corners of the standard: week dates, ordinal dates, a comma before the fraction, and 24:00 for the end of a day. I think it very unlikely that an order carries any of those, and the list of forms is easy to extend if one turns up.

A plain date such as "2024-05-01" is refused, and so is an empty string, because neither names a moment in a zone. The empty string deserves a thought, since a caller might use it to mean that no date is chosen. The documentation offers no such meaning, and the property already treats null as an error, so I read a blank as a mistake too. It gets ArgumentException, not the null variant, which keeps the two failures distinguishable.

The request goes to AssignDeliveryToTerminal, which exists both with result and error handlers and as a method returning a task. Neither signature is affected, and the constructor parameters keep their types and order, so calling code compiles as before. What changes is when a bad date surfaces: at the line that builds or fills the request, and not somewhere behind an asynchronous call. One thing still has to be checked, namely how stored or received requests are rebuilt. The framework probably fills the fields directly, in which case old data is not touched by the new rule, but if it goes through the setter, a badly written old date would now raise an error.

The comments have to follow the behaviour. The remark in the constructor about skipping the null check becomes false, and so does the one in the setter saying that only null is checked. The property also gains exception documentation, because a setter that rejects text for its format is something callers ought to learn from the docs and not from a stack trace.

A test should pin the behaviour at all three entrances, as the original fault is precisely that they disagree. For each of them I would try a date with +03:00, one with Z, one with a fraction and one in basic notation, and assert that the property returns the identical string. Then the zoneless date, a local notation such as "01.05.2024 12:30", an impossible month and the empty string should each give ArgumentException, and null should give ArgumentNullException with the right argument name. Running the accepted cases under a culture with a different time separator would confirm that the invariant culture is really in effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
 
@@ -26,8 +27,9 @@
 			// leaves false.
 			this.isCourierDelivery = isCourierDelivery;
 
-			// The constructors assign deliveryDate directly, skipping the setter's null check.
-			this.deliveryDate = deliveryDate;
+			// The constructors apply the same check as the setter, but report their own
+			// argument name.
+			this.deliveryDate = CheckDeliveryDate(deliveryDate, nameof(deliveryDate));
 
 			this.deliverySum = deliverySum;
 
@@ -42,7 +44,7 @@
 		public AssignationRequest(string deliveryDate, decimal deliverySum, decimal discountSum) {
 			// Used for backward compatibility. isCourierDelivery and forVerifying stay false, and
 			// the address and selected terminal stay null.
-			this.deliveryDate = deliveryDate;
+			this.deliveryDate = CheckDeliveryDate(deliveryDate, nameof(deliveryDate));
 
 			this.deliverySum = deliverySum;
 
@@ -93,16 +95,20 @@
 		/// <summary>
 		///   Дата в формате ISO 8601 с учетом временной зоны.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		///   Значение равно null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///   Значение не является датой со временем в формате ISO 8601 или не содержит временную зону.
+		/// </exception>
 		public string DeliveryDate {
 			get {
 				return this.deliveryDate;
 			}
 			set {
-				// Null throws. The text is expected to be ISO 8601 with a time-zone offset, but
-				// only null is checked.
-				if(value == null)
-					throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
-				this.deliveryDate = value;
+				// Null throws, and so does any text that is not ISO 8601 with a time-zone offset.
+				// The accepted text is stored as it was given.
+				this.deliveryDate = CheckDeliveryDate(value, nameof(value));
 			}
 		}
 		/// <summary>
@@ -192,5 +198,45 @@
 				this.selectedDeliveryTerminalId = value;
 			}
 		}
+
+		/// <summary>
+		///   Проверяет дату доставки и возвращает ее без изменений.
+		/// </summary>
+		private static string CheckDeliveryDate(string text, string paramName) {
+			if(text == null)
+				throw new ArgumentNullException(paramName, "Unable to assign null to property marked as NotNull");
+			if(!IsIsoDateWithOffset(text))
+				throw new ArgumentException("Delivery date must be ISO 8601 with a time-zone offset, but was '" + text + "'", paramName);
+			return text;
+		}
+
+		/// <summary>
+		///   Возвращает true, если текст является датой со временем в формате ISO 8601
+		///   и временная зона указана явно.
+		/// </summary>
+		private static bool IsIsoDateWithOffset(string text) {
+			// Extended notation first, then the basic one without separators.
+			string[] dateTimeFormats = {
+				"yyyy-MM-dd'T'HH:mm",
+				"yyyy-MM-dd'T'HH:mm:ss",
+				"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+				"yyyyMMdd'T'HHmm",
+				"yyyyMMdd'T'HHmmss",
+				"yyyyMMdd'T'HHmmss.FFFFFFF"
+			};
+
+			// "K" is not used here, because it also matches a text without any time zone.
+			string[] offsetFormats = { "'Z'", "zzz", "zz" };
+
+			foreach(string dateTimeFormat in dateTimeFormats) {
+				foreach(string offsetFormat in offsetFormats) {
+					DateTimeOffset parsed;
+					if(DateTimeOffset.TryParseExact(text, dateTimeFormat + offsetFormat,
+						CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
